A masked hint blocks every touch that misses its target. If the target never turns up, or is destroyed after the finger was put on it, the mask stays over the whole screen and the player is locked out. The mask should hold for about ten seconds without a target, then let touches through until one is there. Destroyed targets should be looked for again. Hints that move on by a tap on the mask, or that need no target, keep their mask as today. A hint that blocks on purpose must be able to choose its own wait or switch this off, through setMaskWait.

The mask exists to lead the player's finger to one place: the class summary says it takes the touches that miss the targets. That only makes sense while there is a target to hit. In Update, though, the mask is switched on by show and by the hint's own isMask or clickNext, and nothing in that condition asks whether a target has been found. A hint whose target never appears therefore covers the screen for as long as it stays current.

There is a second way into the same trap. FindTarget is only called while isFind is false, so once a target has been found the search is over for that hint. If the target is then destroyed, for instance because a list is built anew, the finger goes with it, since it hangs under the target. The mask remains, isFind remains true, and a fresh copy of the same button is never picked up.

I want two things from this: the guide should look again when its targets have been destroyed, and the mask should stop blocking when the looking goes on too long. Looking again alone does not help when the object really is absent, and giving way alone would leave a rebuilt list without its finger. Together they cover both, and both can be decided in Update, just around the search that is already there.

For the first part I treat a hint as having lost its targets only when cloneFingers is not empty and every entry in it compares equal to null. Then I call removeCloneFinger, which already clears the taps and sets isFind back to false, and the search below it runs in the same frame. If one of several targets is still alive I leave everything alone, because the player still has something to tap.

A target that is merely inactive is a different case. I do not want to drop its finger and search again, because a findContFunc might well hand back that same inactive object, and the guide would then add and remove a finger every frame. So an inactive target keeps its finger but does not count as being there. The wait runs, and when the object becomes active again the mask comes back by itself.

For the second part I keep one time stamp, missSince. Update moves it to the present whenever the guide is not shown or a target is there, so the delay before a hint appears never eats into the wait. removeCloneFinger moves it as well, since ShowStep goes through it: a hint that follows one which had been waiting in vain starts with a full wait of its own. I use the unscaled clock because the show time is measured on it too, so a paused game does not freeze the way out.

Two kinds of hint must not change. One with clickNext moves on when its mask is tapped, so its mask is itself the way forward, and it stays up whatever the search does. One that names no target has isFind true and no fingers at all; HasTarget answers true for it, the stamp keeps moving, and the mask holds. That matters because such a hint probably blocks deliberately while something else plays out.

Some hints do have a target and still want to block for long after it has gone, say while an answer is awaited. For them the wait has to be adjustable per hint. Hints already call setArrowVisible on the guide from their updataFunc, so a setMaskWait beside it fits the habit. ShowStep puts the wait back to MASK_WAIT next to where it resets isArrowVisible, and before showFunc runs, so one hint's choice does not leak into the next one shown, and a choice made in showFunc survives. The setter does not touch the stamp, because an updataFunc may call it every frame.

I considered a wait that is off unless someone asks for it. That would keep every present case exactly as it is, but the lockout hits precisely the hints whose author did not foresee a missing target, and those would never ask. Skipping ahead to the next hint is another possibility, yet the next hint most likely depends on the function this one leads to. Giving way leaves the hint current, so the chain can still continue when the player gets there. Ten seconds is a judgement: long enough for a slow screen, short enough that the player is not left stranded.

Take a masked hint without clickNext that becomes due at unscaled time 100 and whose object is absent. Under the present lines the mask is active at 105, at 110 and at 500 alike. Under the new ones it is active at 105, because only five seconds have passed, and inactive from 110 on. If the object turns up at 130, FindTarget puts the finger on it, the stamp becomes 130 and the mask is active again in that same frame. With setMaskWait(0f) it stays active throughout, as now.

Take next a hint whose button was found and is destroyed at time 200, with a new button of the same path present. Today isFind is true, so the search is skipped and the new button gets no finger. With the change, the next Update that shows the hint sees only dead entries, clears them and finds the new button, so the mask never gets the chance to give way.

Tests should pin the mask just before and at ten seconds without a target, its return when the target appears, a new finger after the old target is destroyed, and a mask that never gives way for a clickNext hint, for a hint without a target, and for a wait of zero. One more should follow a hint that waited in vain with another masked hint and check that the second gets its full time. What I still have to check is whether any existing hint relies on blocking longer than ten seconds once its target is gone; such a hint would need its own wait.

@@ -14,6 +14,8 @@
 /// then finds its target (findContFunc, else the path findContTrans) and puts a copy of the finger
 /// on each target found (vectFinger from it); a tap on a target reports the hint's first nextType.
 /// Its mask (isMask) takes the touches that miss the targets; with clickNext a tap on it moves on.
+/// While no target is there the mask holds for maskWait seconds, then gives way to touches until a
+/// target is there (with clickNext it stays). Targets that were destroyed are looked for again.
 /// </summary>
 public class WeakTip : MonoBehaviour, ICanvasRaycastFilter
 {
@@ -32,6 +34,12 @@
 	public Vector2 msgTempPos;
 	/// <summary>Copies of the finger made for hints that point at several objects.</summary>
 	public List<GameObject> cloneFingers = new List<GameObject>();
+	/// <summary>Seconds a mask holds while no target is there, when the hint sets no wait of its own.</summary>
+	public const float MASK_WAIT = 10f;
+	/// <summary>The wait of the current hint in seconds (0 or less: its mask never gives way).</summary>
+	public float maskWait = MASK_WAIT;
+	/// <summary>Unscaled time since when the shown hint has been without a target.</summary>
+	private float missSince;
 	private List<WeakTip_Vo> listSteps;
 	private float showTime;
 	/// <summary>The current hint has found its targets (or needs none).</summary>
@@ -235,6 +243,7 @@
 		removeCloneFinger();
 		msgTemp = string.Empty;
 		isArrowVisible = vo.isArrow;
+		maskWait = MASK_WAIT;
 		showTime = Time.unscaledTime + vo.delayShow;
 		if (vo.showFunc != null)
 		{
@@ -281,11 +290,19 @@
 	{
 		WeakTip_Vo vo = stepGet;
 		bool show = vo != null && !end && isVisible && Time.unscaledTime >= showTime;
+		if (show && IsTargetDestroyed())
+		{
+			removeCloneFinger();
+		}
 		if (show && !isFind)
 		{
 			FindTarget(vo);
 		}
-		mask.SetActive(show && (vo.isMask || vo.clickNext != 0));
+		if (!show || HasTarget())
+		{
+			missSince = Time.unscaledTime;
+		}
+		mask.SetActive(show && (vo.clickNext != 0 || (vo.isMask && !IsMaskWaitOver())));
 		if (show)
 		{
 			mask.GetComponent<Image>().color = new Color(0f, 0f, 0f, vo.isMask ? 0.6f : 0f);
@@ -316,7 +333,46 @@
 		}
 	}
 
-	/// <summary>Looks for the hint's targets, each frame until they are there; a hint that names none needs none.</summary>
+	/// <summary>The hint had targets and all of them were destroyed (their fingers went with them).</summary>
+	bool IsTargetDestroyed()
+	{
+		for (int i = 0; i < cloneFingers.Count; i++)
+		{
+			if (cloneFingers[i] != null)
+			{
+				return false;
+			}
+		}
+		return cloneFingers.Count > 0;
+	}
+
+	/// <summary>An active target of the hint is there, or the hint needs none.</summary>
+	bool HasTarget()
+	{
+		if (cloneFingers.Count == 0)
+		{
+			return isFind;
+		}
+		for (int i = 0; i < cloneFingers.Count; i++)
+		{
+			if (cloneFingers[i] != null && cloneFingers[i].transform.parent.gameObject.activeInHierarchy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The shown hint has been without a target for its whole wait.</summary>
+	bool IsMaskWaitOver()
+	{
+		return maskWait > 0f && Time.unscaledTime - missSince >= maskWait;
+	}
+
+	/// <summary>
+	/// Looks for the hint's targets, each frame until they are there, and again once all of them
+	/// were destroyed; a hint that names none needs none.
+	/// </summary>
 	void FindTarget(WeakTip_Vo vo)
 	{
 		int at = CurrStep;
@@ -412,6 +468,15 @@
 		isArrowVisible = visible;
 	}
 
+	/// <summary>
+	/// Sets how long the current hint's mask holds while no target is there (0 or less: for good).
+	/// The next hint shown starts with MASK_WAIT again.
+	/// </summary>
+	public void setMaskWait(float seconds)
+	{
+		maskWait = seconds;
+	}
+
 	/// <summary>Hides the guide; with false the finger copies go too.</summary>
 	public void hideClear(bool visible)
 	{
@@ -442,6 +507,7 @@
 		}
 		targetTaps.Clear();
 		isFind = false;
+		missSince = Time.unscaledTime;
 	}
 
 	/// <summary>A message shown with the current hint until the next one.</summary>
